The colour picker needs a short-lived workaround that recaptures the mouse once the dialog is visible, but it misbehaves in two situations. If the user accepts or dismisses the picker almost at once, the workaround never ends: it keeps polling for the rest of the session and keeps the closed dialog alive, once for every such opening. If the user has already begun dragging in the picker when it fires, it takes the mouse away and breaks off the drag. It should end with the dialog at the latest and leave a drag in progress alone.

The activation fix is a DispatcherTimer with a half-second interval, started just before ShowDialog. Each tick looks at colorPickerDialog.IsVisible, and only when that is true does it capture the mouse, release it and stop the timer. The modal dialog runs its own message loop, so the ticks arrive while ShowDialog is still waiting. For a picker that stays open longer than the interval this works: the first tick sees it visible and the timer is done.

The trouble is that seeing the dialog visible is the only way out. Suppose the picker opens and the user presses Escape after 0.2 seconds. ShowDialog returns, the first tick comes at about 0.5 seconds, IsVisible is false, and the body is skipped. A closed window does not become visible again, so every later tick does the same, twice a second, until the application ends. The dispatcher holds on to a running timer, the timer holds its handler, and the handler closes over the dialog, so the dialog cannot be collected either. Each quick open and close adds one more. With the new lines the same 0.2 second visit ends in a finally block that stops the timer as soon as ShowDialog returns, and no tick happens at all.

The second problem sits in the capture itself. CaptureMouse on the dialog takes the capture from whichever element has it, including a control inside the dialog. If the user presses on a slider 0.3 seconds after opening and is still dragging at 0.5, the tick moves the capture to the window and then drops it, and the slider thumb loses its drag halfway. After the change the tick finds IsMouseCaptureWithin true, stops the timer and leaves the capture where it is, so the drag carries on.

I use IsMouseCaptureWithin on the dialog rather than asking whether anything at all holds the mouse. The comment says the workaround exists for a dialog opened while the control has lost focus, and the likely cause is a capture left behind outside the dialog. Skipping whenever any element has the capture would switch the fix off in exactly that case. A capture inside the dialog means something different: the dialog is already receiving the mouse, so there is nothing left to repair. For the same reason I stop the timer there instead of waiting for the drag to end and trying again.

For the lifetime I considered stopping the timer in the tick when the dialog is not visible. That is wrong, because the visibility check is there for a dialog that has not appeared yet, and a slow first show would then lose the fix. Subscribing to the dialog's Closed event would cover the normal path, but not an exception thrown out of ShowDialog before the window gets that far. A try/finally around the call covers acceptance, cancellation and failure alike, and keeps the start and the stop in one method. Replacing the timer with a rendering event is tempting, but the half-second delay may matter to the original focus problem, so I leave the interval alone.

Stopping twice is harmless: in the usual case the tick has already stopped the timer and the finally block stops an idle one. In the tick I put Stop ahead of the mouse handling, so the single attempt stays single even if the capture raises something. The result of ShowDialog goes into a local, because the decision to apply the colour now comes after the finally block. It is still only a true result that leads to SetColor, so cancelling keeps changing nothing.

Both comments around the timer describe being seen visible as the only end, which stops being true, so they have to be rewritten along with the code. The capture and release move into a small private method, which gives the reason for the guard a place to be explained.

A test needs a UI thread with a running dispatcher. It should pin down that closing the picker before the first tick leaves no timer running, for instance by checking that the dialog can be collected afterwards. It should also check that an element inside the dialog which holds the capture at the first tick still holds it after, and that a capture held outside the dialog is still taken away.

@@ -38,24 +38,35 @@
                                                             Style = Application.Current.Resources[typeof(ColorPickerDialog)] as Style };
 
             // Fixing problems that start occuring if the color dialog is opened while the control has lost focus. Uses the activation fix timer to recapture
-            // the mouse when the dialog becomes visible, once that happens the timer is stopped.
+            // the mouse when the dialog becomes visible. The timer is stopped once that happens, or when the dialog closes before it.
 
             var activationFixTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
-            // Checks every half second. The timer stops only after the dialog has been seen
-            // visible, doing a single capture and release.
+            // Checks every half second until the dialog has been seen visible, then makes a single
+            // attempt. A dialog closed before the first check never gets here visible, which is why
+            // the timer is also stopped after ShowDialog below.
             activationFixTimer.Tick += (s, e) =>
                                        {
                                            if (colorPickerDialog.IsVisible)
                                            {
-                                               colorPickerDialog.CaptureMouse();
-                                               colorPickerDialog.ReleaseMouseCapture();
                                                activationFixTimer.Stop();
+                                               RecaptureMouse(colorPickerDialog);
                                            }
                                        };
             activationFixTimer.Start();
 
+            bool accepted;
+            try
+            {
+                accepted = colorPickerDialog.ShowDialog() is true;
+            }
+            finally
+            {
+                // Without this a quickly closed dialog would leave the timer running for good.
+                activationFixTimer.Stop();
+            }
+
             // Cancelling or closing the dialog leaves all colours unchanged.
-            if (colorPickerDialog.ShowDialog() is true)
+            if (accepted)
             {
                 Media.Color c = colorPickerDialog.SelectedColor;
                 // The alpha of the chosen colour is kept.
@@ -64,6 +75,23 @@
                 // colour accepted as it is still applies, the empty default colour takes it away.
                 Workspace.Objects.SetColor(color, colorAndParts.ReferenceObjects, colorPickerDialog.ColorChanged || !colorAndParts.Color.IsEmpty);
             }
+        }
+
+        /// <summary>
+        /// Takes the mouse for the dialog and lets it go again, so that a capture left behind
+        /// outside the dialog is cleared.
+        /// </summary>
+        private static void RecaptureMouse(ColorPickerDialog dialog)
+        {
+            // The dialog or one of its controls already has the mouse, so it works as it should.
+            // Taking it now would break off a drag that the user has begun.
+            if (dialog.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            dialog.CaptureMouse();
+            dialog.ReleaseMouseCapture();
         }
 
         private static Media.Color AsMediaColor(Drawing.Color color)
